The round-trip test for calibration packages only proves that two short text files survive packing and loading. A real calibration folder can also hold binary data, larger files, empty files, deeper folders and the same file name in several folders, and a package that lost or damaged any of those would still pass. Extend the tests so that every file in the source folder must come back from the loaded package at the same relative path with exactly the same bytes, and cover those kinds of file. The existing checks should stay.

The round-trip test packs the source folder, loads the package and then reads two files by name from the extracted folder: calib.xml and Shading/ch1.csv. Both are a few characters of plain text. The name and location checks around them are good, but the content part only says something about those two files. The purpose of the package is to carry a whole calibration folder, and nothing here states that the whole folder arrives.

The comparison is also softer than it looks, because it goes through File.ReadAllText. That method decodes the file and drops a leading byte order mark. Suppose ch1.csv came back as EF BB BF followed by the five characters 1;2;3. The present assertion reads "1;2;3" and passes, although the file has grown from five bytes to eight. Comparing the result of File.ReadAllBytes on both sides sees eight bytes against five and fails. For calibration data, where some files are likely binary, bytes are the right unit.

So I want one general check: whatever is in the source folder must be found under ResourcePath at the same relative path with the same bytes. ReadSource walks m_src with all its subfolders and returns the content keyed by relative path, and AssertHoldsSource goes through that dictionary. A missing file and a changed file get separate messages, each naming the relative path, because a bare array mismatch on a generated temporary path would be tiresome to trace.

The order matters. I take the snapshot before CreatePackage runs, not afterwards. If packing ever moved or altered files in the source folder, a later reading would compare the damaged state with itself, and an emptied folder would make the loop pass without checking anything. With the snapshot taken first, the expectation is what the test put there. The new cases also assert that the snapshot holds three files, the two every test starts with and the added one, so a mistake in the helper cannot turn them into an empty check.

The comparison runs in one direction only. Every source file must come back, but an additional file in the extracted folder is not an error. The package may legitimately carry an entry of its own, and I have no grounds in these tests to forbid that. A strict comparison of both file lists would be a new requirement on the creator, and that should be decided separately.

For the inputs I prefer a parameterised test over putting more files into the shared setup. With one large folder, a failure would only point at the first bad file, and every other test would pay for the extra content. With a relative path and a length as arguments, each kind of file is its own named case, and another one later costs one line. WriteSource creates the parent folder as needed, so a case can name a folder that does not exist yet.

Each of the four cases aims at a different mistake. Shading/Raw/ch2.bin sits one level deeper than anything packed today and has 256 bytes. Dark/ch1.csv repeats the file name from Shading with other content, so a package that flattened folders would lose one of the two. Shading/dark frame.bin has a space in its name and 100000 bytes, enough to need several rounds in a typical copy buffer. empty.csv has no content at all and would disappear if empty entries were skipped.

The content follows a formula so that a failing case is repeatable. The byte at index i is (i + i / 256) % 256. In the first 256 positions that is simply the index, so ch2.bin contains every byte value once, including zero and the line-ending characters that a text conversion would touch. Index 300 gives 45 where a plain counter would give 44, because each block of 256 is shifted by one against the previous. Neighbouring blocks swapped or repeated by a faulty copy therefore do not look alike.

The existing round-trip test keeps both text assertions. They are readable and state the expected content literally, which is a useful counterweight to a comparison against a snapshot. It gains the general check at the end, so the basic folder is covered byte for byte as well. The check of a replaced identifier is about a different outcome and needs nothing. The introductory comment speaks of one test and the other, which stops being true, so it has to describe the added cases too.

I expect the creator and loader to pass as they stand, since a nested folder already makes the trip, but that still has to be confirmed by running the cases. If one fails, it points at a real gap in packing or extraction and the test should not be softened. The snapshot needs System.Linq for ToDictionary; everything else comes from the file API and the NUnit assertions already in use.

@@ -3,11 +3,14 @@
  * back through CalibDataLoader, whose validator checks the archive against the unique device
  * identifier stored in the calibration folder. Each test gets a fresh temporary tree with a
  * calib.xml and a Shading/ch1.csv under src. One test loads the package and compares the extracted
- * files. The other overwrites the stored identifier so that no archive matches it.
+ * files. One overwrites the stored identifier so that no archive matches it. The parameterised one
+ * adds a further file to src (nested, binary, large, empty) and expects every file back byte for
+ * byte.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CYVELIA.AR.CalibDataLoader;
 using CYVELIA.AR.CalibDataManager;
 using CYVELIA.AR.CalibDataValidator;
@@ -52,6 +55,29 @@
             return DataContainerCreator.Create(m_src, Path.Combine(m_calib, "SVAR05_000001"), eUDISource.LOCAL_FILE);
         }
 
+        // Adds a file of the given length to the folder to pack. The first 256 bytes are all byte
+        // values in order; each further block of 256 is shifted by one, so that neighbouring
+        // blocks differ.
+        private void WriteSource(string relativePath, int length)
+        {
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                content[i] = (byte)((i + i / 256) % 256);
+            }
+            string path = Path.Combine(m_src, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+        }
+
+        // The content of all files to pack by their path relative to m_src. Call it before
+        // CreatePackage, so that the expectation does not depend on what packing does to m_src.
+        private Dictionary<string, byte[]> ReadSource()
+        {
+            return Directory.GetFiles(m_src, "*", SearchOption.AllDirectories)
+                .ToDictionary(path => path.Substring(m_src.Length + 1), path => File.ReadAllBytes(path));
+        }
+
         private ICalibDataResult Load()
         {
             // The validator and the loader both look in m_calib, so a new identifier written there
@@ -59,9 +85,21 @@
             return new CalibDataLoader(new CalibDataValidator<IEnumerable<string>>(new LocalUniqueIdentifier(m_calib))).Load(m_calib);
         }
 
+        // Every source file must be there with the same bytes; additional files are no error.
+        private static void AssertHoldsSource(Dictionary<string, byte[]> source, string resourcePath)
+        {
+            foreach (KeyValuePair<string, byte[]> file in source)
+            {
+                string path = Path.Combine(resourcePath, file.Key);
+                Assert.IsTrue(File.Exists(path), "Missing after loading: " + file.Key);
+                Assert.AreEqual(file.Value, File.ReadAllBytes(path), "Changed after loading: " + file.Key);
+            }
+        }
+
         [Test]
         public void CreatedPackageLoadsWithValidationAndGivesBackTheFiles()
         {
+            Dictionary<string, byte[]> source = ReadSource();
             string package = CreatePackage();
 
             // The package name is the given base name, an underscore, the stored identifier and
@@ -76,6 +114,8 @@
             Assert.AreEqual(Path.Combine(m_calib, "Extracted", Path.GetFileNameWithoutExtension(package)), result.ResourcePath);
             Assert.AreEqual("<Calibration/>", File.ReadAllText(Path.Combine(result.ResourcePath, "calib.xml")));
             Assert.AreEqual("1;2;3", File.ReadAllText(Path.Combine(result.ResourcePath, "Shading", "ch1.csv")));
+            // ReadAllText hides a byte order mark, so the bytes are compared as well.
+            AssertHoldsSource(source, result.ResourcePath);
         }
 
         [Test]
@@ -92,5 +132,24 @@
             Assert.IsInstanceOf<ValidationResultDataNotFound>(result.Validation);
             Assert.AreEqual("ABCD", result.Validation.Hash);
         }
+
+        // Dark/ch1.csv has the same file name as the Shading/ch1.csv from SetUp.
+        [TestCase("Shading/Raw/ch2.bin", 256)]
+        [TestCase("Dark/ch1.csv", 16)]
+        [TestCase("Shading/dark frame.bin", 100000)]
+        [TestCase("empty.csv", 0)]
+        public void AddedFileComesBackByteForByte(string relativePath, int length)
+        {
+            WriteSource(relativePath, length);
+            Dictionary<string, byte[]> source = ReadSource();
+            // The two files from SetUp and the added one.
+            Assert.AreEqual(3, source.Count);
+
+            CreatePackage();
+            ICalibDataResult result = Load();
+
+            Assert.IsInstanceOf<ValidationResultSuccess>(result.Validation);
+            AssertHoldsSource(source, result.ResourcePath);
+        }
     }
 }
